Every shift-brick chain pays a per-frame engine callback for an empty Update, and each hit on the chain repeats the same BrickManager lookups several times. Levels with many chains pay this constantly. The chain should cost nothing per frame and do only the component lookups it needs when it advances.

The class declares an Update method with an empty body. Unity still finds it and invokes it every frame for each ShiftBrickParent in the scene. That means a native-to-managed call per chain per frame that achieves nothing. It is the hottest path this component has, and the call buys nothing. The only per-frame cost the chain needs is none at all. Its work happens in Start, through Init, and when a brick hit calls CheckCondition; BrickManager reaches it through transform.parent. Removing the empty Update removes the engine callback outright. Because the method is private, nothing else can be calling it.

The second place is the advancing branch of CheckCondition. It calls GetComponent<BrickManager>() twice on the passed brick and twice on the next one. It also indexes linkedBricks[activeBrick] seven times. Each GetComponent is a native lookup. I fetch the BrickManager once for each brick and reuse it for the obstacleType and totalCollisionToDestroy assignments. I also take the next brick into a local before moving the glow. For one advance with three bricks at activeBrick 0, that drops the lookups from six to four: two SpriteRenderer lookups and two BrickManager lookups.

I could instead cache BrickManager and SpriteRenderer arrays for every brick during Init. That adds state that has to stay in step with linkedBricks, and it speeds up a path that runs once per hit, not once per frame. Locals inside the branch give most of the gain with no new fields.

The behaviour must stay identical. The passed brick still gets inactiveBrickImage, SHIFTUNDESTRUCTABLE and 1000 hits. activeBrick still advances by one before the glow is tweened to the new brick's position over .5f. The new current brick still gets currentBrickImage, SHIFTCURRENT and 1 hit. The final-brick branch that starts DestroyBrick is untouched. A test should break a three-brick chain in order. It should check that after the first hit brick 0 is SHIFTUNDESTRUCTABLE with 1000 and brick 1 is SHIFTCURRENT with 1, and that the third hit removes all three.

@@ -33,12 +33,6 @@
         Init();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void CheckCondition()
     {
         // With three bricks, the calls at index 0 and 1 advance the chain and the call at index 2
@@ -51,16 +45,19 @@
         {
             // The passed brick gets the inactive sprite and goes back to the 1000-hit unbreakable
             // type.
+            BrickManager passedBrick = linkedBricks[activeBrick].GetComponent<BrickManager>();
             linkedBricks[activeBrick].GetComponent<SpriteRenderer>().sprite = inactiveBrickImage;
-            linkedBricks[activeBrick].GetComponent<BrickManager>().obstacleType = ObstacleType.SHIFTUNDESTRUCTABLE;
-            linkedBricks[activeBrick].GetComponent<BrickManager>().totalCollisionToDestroy = 1000;
+            passedBrick.obstacleType = ObstacleType.SHIFTUNDESTRUCTABLE;
+            passedBrick.totalCollisionToDestroy = 1000;
             activeBrick++;
-            
-            createdGlow.transform.DOMove(linkedBricks[activeBrick].transform.position, .5f);
 
-            linkedBricks[activeBrick].GetComponent<SpriteRenderer>().sprite = currentBrickImage;
-            linkedBricks[activeBrick].GetComponent<BrickManager>().obstacleType = ObstacleType.SHIFTCURRENT;
-            linkedBricks[activeBrick].GetComponent<BrickManager>().totalCollisionToDestroy = 1;
+            GameObject nextBrick = linkedBricks[activeBrick];
+            createdGlow.transform.DOMove(nextBrick.transform.position, .5f);
+
+            BrickManager nextBrickManager = nextBrick.GetComponent<BrickManager>();
+            nextBrick.GetComponent<SpriteRenderer>().sprite = currentBrickImage;
+            nextBrickManager.obstacleType = ObstacleType.SHIFTCURRENT;
+            nextBrickManager.totalCollisionToDestroy = 1;
         }
     }
 
